The handling of the two references and the variation point in NmInteractsWithSmMapping is more complicated than it needs to be. Visiting and XML writing test NmNetworkHandleRef and StateRequestRef for null, though neither can be null. Writing and rejecting assignment repeat the same steps for each reference, and reading assigns a new variation point that is already assigned. Readers are led to think these cases matter, and the paired blocks can drift apart. Please simplify this. The XML produced, the order of visits, the level limit and the exception texts must stay exactly as they are.

The two references are created by their own getters the first time they are read. The comment in the visitor code says so itself: reading NmNetworkHandleRef creates it when absent, so the null check passes. The writing code carries a second comment with the same admission. When a condition needs a comment explaining that half of it never matters, that half should go. What really decides is the level limit when visiting, and a non-empty TargetPath when writing.

In AcceptVisitor I keep one level check per reference and drop only the null half. Folding both visits under a single check is tempting, but a visitor could change MaxLevel while it handles the first reference, and today the second check would notice that. Keeping two checks preserves this. Short-circuiting stays the same too: with CurrentLevel at 3 and MaxLevel at 2, the present condition stops before the getter is read, and the new one never enters the block, so neither version creates a reference. With CurrentLevel at 2 and MaxLevel at 2, both versions visit the handle reference and then, if the levels still allow it, the state request reference.

In WriteElementsAsXml the two blocks differ only in the element name and the reference they use. I move the shared shape into a small private method that takes the element name, the target path and an action that writes the content. The path and the action are passed separately because the two references have different interface types, and I don't want to assume a common interface that offers both TargetPath and WriteAsXml. Lambdas suit this better than method groups, since they don't depend on WriteAsXml having exactly one parameter.

Take a mapping whose handle reference has the target path "/Nm/HandleA" and whose state request reference has none. Under the present lines the first condition holds, so NM-NETWORK-HANDLE-REF is opened in the AUTOSAR namespace, filled and closed; the second fails on the empty path and nothing is written for it. Under the new lines the first call finds a non-empty path and makes the same three writer calls in the same order, and the second call finds an empty path and does nothing. With both paths empty, neither element appears in either version. The variation point keeps its own block just above, because its condition is about being null rather than about a path.

In SetPropertyValue the two rejecting branches throw the same exception type, with messages that differ only in the property name. One branch can cover both names and build the text from propertyName, which at that point is exactly one of the two. Assigning to "StateRequestRef" gives "Object reference property 'NmInteractsWithSmMapping.StateRequestRef' is readonly." before and after, and "NmNetworkHandleRef" works the same way. A name such as "Other" still falls through to the return of false, and the comparison stays exact and case-sensitive.

When reading VARIATION-POINT, the present code assigns the result of CreateVariationPoint to the property, although the comment there says that call already assigns it. The setter therefore runs twice for the same object. Calling ReadFromXml directly on the returned object is enough: it is the one the property holds, and it is already parented before it parses its content. The second run only repeats the same parent assignment, so I expect nothing to depend on it, though it is worth a quick check that setting ParentElement has no side effect that counts calls. The xmlReader.Read() that follows stays where it is, so the reader moves on exactly as before.

The comments that explain the always-true null checks would become false, so they have to change as well. I keep their useful part, namely that references without a target are still visited but not written. Nothing public changes its name or signature, and no new using directive is needed, because Action comes from System and String is already used from there.

Tests should pin the behaviour that must not move. A fresh mapping writes neither reference element; one with both targets writes the handle element before the state request element; and a visitor with enough depth sees both references even when they have no targets. Assigning either reference by name should throw with the full message text, and a variation point read from XML should be the object the property returns, with the mapping as its parent.

@@ -235,14 +235,13 @@
 			{
 				this.VariationPoint.AcceptVisitor(visitor, "VariationPoint");
 			}
-			// Reading NmNetworkHandleRef creates it when absent, so this null check passes and the
-			// reference is visited even if no target was ever set; StateRequestRef behaves the
-			// same way below.
-			if(visitor.CurrentLevel <= visitor.MaxLevel && this.NmNetworkHandleRef != null)
+			// Both references are created when read, so only the level decides here and they are
+			// visited even if no target was ever set.
+			if(visitor.CurrentLevel <= visitor.MaxLevel)
 			{
 				this.NmNetworkHandleRef.AcceptVisitor(visitor, "NmNetworkHandleRef");
 			}
-			if(visitor.CurrentLevel <= visitor.MaxLevel && this.StateRequestRef != null)
+			if(visitor.CurrentLevel <= visitor.MaxLevel)
 			{
 				this.StateRequestRef.AcceptVisitor(visitor, "StateRequestRef");
 			}
@@ -349,15 +348,10 @@
 			}
 			// Both reference properties throw on assignment, which differs from the false returned
 			// for names this class doesn't know.
-			if (propertyName == "NmNetworkHandleRef")
+			if (propertyName == "NmNetworkHandleRef" || propertyName == "StateRequestRef")
 			{
 				// ISI ReferenceReadOnlyDefault
-				throw new AutosarArgumentOutOfRangeException("Object reference property 'NmInteractsWithSmMapping.NmNetworkHandleRef' is readonly.");
-			}
-			if (propertyName == "StateRequestRef")
-			{
-				// ISI ReferenceReadOnlyDefault
-				throw new AutosarArgumentOutOfRangeException("Object reference property 'NmInteractsWithSmMapping.StateRequestRef' is readonly.");
+				throw new AutosarArgumentOutOfRangeException("Object reference property 'NmInteractsWithSmMapping." + propertyName + "' is readonly.");
 			}
 			return false;
 		}
@@ -426,19 +420,20 @@
         this.VariationPoint.WriteAsXml(xmlWriter);
         xmlWriter.WriteEndElement();
       }
-      // The null test always passes because the getter creates the reference, so the non-empty
-      // TargetPath decides. Example: a freshly created mapping with no targets set writes neither
-      // reference element.
-      if(this.NmNetworkHandleRef != null && !String.IsNullOrEmpty(this.NmNetworkHandleRef.TargetPath))
-      {
-        xmlWriter.WriteStartElement("NM-NETWORK-HANDLE-REF", XmlFormatHelpers.ArNamespaceUrl);
-        this.NmNetworkHandleRef.WriteAsXml(xmlWriter);
-        xmlWriter.WriteEndElement();
-      }
-      if(this.StateRequestRef != null && !String.IsNullOrEmpty(this.StateRequestRef.TargetPath))
-      {
-        xmlWriter.WriteStartElement("STATE-REQUEST-REF", XmlFormatHelpers.ArNamespaceUrl);
-        this.StateRequestRef.WriteAsXml(xmlWriter);
+      // A freshly created mapping with no targets set writes neither reference element.
+      WriteReferenceElement(xmlWriter, "NM-NETWORK-HANDLE-REF", this.NmNetworkHandleRef.TargetPath, writer => this.NmNetworkHandleRef.WriteAsXml(writer));
+      WriteReferenceElement(xmlWriter, "STATE-REQUEST-REF", this.StateRequestRef.TargetPath, writer => this.StateRequestRef.WriteAsXml(writer));
+    }
+
+    /// <summary>
+    /// Writes one reference element with its content, or nothing if the target path is empty.
+    /// </summary>
+    private static void WriteReferenceElement(XmlWriter xmlWriter, string elementName, string targetPath, Action<XmlWriter> writeContent)
+    {
+      if(!String.IsNullOrEmpty(targetPath))
+      {
+        xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+        writeContent(xmlWriter);
         xmlWriter.WriteEndElement();
       }
     }
@@ -453,10 +448,9 @@
       base.ReadElementsFromXml(xmlReader);
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
       {
-        // CreateVariationPoint already assigns the property, so the new object is parented to this
+        // CreateVariationPoint assigns the property itself, so the new object is parented to this
         // mapping before it parses its own content.
-        this.VariationPoint = CreateVariationPoint();
-        this.VariationPoint.ReadFromXml(xmlReader);
+        CreateVariationPoint().ReadFromXml(xmlReader);
         xmlReader.Read();
       }
       if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "NM-NETWORK-HANDLE-REF")
